A template upload should carry exactly one complete location, but today it can carry more or less. If a caller keeps a stage of the chain and sets a second location on it, the earlier location stays in the request and both are sent. An S3 location with only a bucket or only a key also passes the check and is posted. Make the location set last the only one sent, and have AddTemplate refuse an S3 location missing either half, with a message saying which. Complete single-location uploads and the existing "should be set" error must stay as they are.

The three location setters all write into the same `_templateRequest` and return `this`. `SetHttpLocation` touches only `HttpLocation`, `SetLocalLocation` only `LocalLocation`, and `SetS3Location` only `S3Bucket` and `S3Key`. None of them looks at what another has already stored. In a single unbroken chain that is harmless, because the stage types lead the caller past the location step after one call. It stops being harmless as soon as someone holds on to the value returned by `SetFileName`, which is the same instance typed as `ILocation`.

Take a held stage called `stage`. The caller runs `stage.SetHttpLocation("u1").AddTemplate()` and then `stage.SetLocalLocation("a.pdf").AddTemplate()`. Under the present lines the second request holds `HttpLocation` = "u1" and `LocalLocation` = "a.pdf" together. The caller clearly means the local file, but which of the two the receiving side uses is not decided here, so the wrong template could probably be uploaded without any error. With the new lines the second setter first empties all four location fields, so the request holds `LocalLocation` = "a.pdf" and a null `HttpLocation`.

The second weakness is in `ValidateRequest`. Its condition joins four blank checks with `&&`, so it throws only when every one of them is blank. The comment above it admits as much: a bucket without a key passes. `SetS3Location("templates", "")` gives a non-blank bucket, the whole condition is false, and the request goes out with half a location. An object needs both parts to be found, so this can only fail later and further from the mistake. With the new lines `hasS3Bucket` is true and `hasS3Key` is false, they differ, and an exception says that the bucket has no key.

For the first problem I weigh two answers: reject a request that has several locations, or let the last setter win. Rejecting would make the held stage awkward to use for a second upload with another kind of location, since the first location stays until its own setter is called again with a blank value. It would also blame the caller for something the setters do behind their back. Last one wins matches how a setter is normally read, and how calling `SetHttpLocation` twice already behaves, so I take that.

A third way is for every setter to return a fresh object with a copied request, which would isolate branches completely. I decide against it because it changes what a discarded return value means. Today a caller can call `SetFileName` on a held stage, ignore the result, and continue from the same variable, and the name is kept because the instance is shared. Copying would silently lose that name. Clearing only the location leaves the shared instance and the name handling alone.

The clearing belongs in one private helper, `ClearLocation`, called first in each of the three setters. If each setter nulled the fields it does not own, three lists would have to agree, and a new kind of location would mean touching all of them. Null is the natural value to write, because the validation already treats null as blank, and an untouched request probably has null there as well. That last point is worth a quick look at `TemplateRequest`, so that a cleared field serialises the same way as one never set.

The order of the checks matters for keeping present behaviour. The existing test for nothing being set stays first, with the same message and the same exception type, so `SetS3Location("", "")` on its own still reports that a location should be set. Only after that do I compare the two S3 flags. I keep plain `Exception` for the new case too, because that is what this method throws, and a caller who catches it already covers both. The check also stays in `AddTemplate` and not in `SetS3Location`, so that setters go on never throwing.

There are edge cases that a caller could notice. Calling a location setter with a blank value after a good one now drops the good one, so `SetLocalLocation("a.pdf")` followed by `SetHttpLocation("")` on the same stage ends in the "should be set" error, where today the local path would still be sent. I think that is right: the last call states the location, and it is blank. A whitespace-only key counts as missing, in line with the other checks.

Sharing one instance still has limits. The name and options stay on the request when a new location is chosen, and I leave that alone because the need is only about locations. Setting a new location while an earlier upload from the same stage is still being awaited is also unsafe in principle, as it is now. Whether it matters depends on when the posting extension reads the request, which still has to be checked.

Tests should pin the held-stage case in several orders: HTTP then local, S3 then HTTP, and local then S3, each time asserting that only the last location is in the posted request. Then bucket only and key only should each throw with their own message, all blank should keep the old message, and a complete S3 pair should pass. The comments need care as well, since the header and the note in `ValidateRequest` both describe the looser rule and would otherwise become false.

@@ -2,8 +2,11 @@
  * Collects a template upload through a staged fluent chain. The static Host factory is the only
  * entry point and returns INameOrLocation. Each setter writes into one TemplateRequest and returns
  * this instance typed as the next stage's interface, so callers go from an optional name, to a
- * location, to optional options, to AddTemplate. AddTemplate checks that some location is set,
- * posts the request, and returns the raw response body whatever the status code.
+ * location, to optional options, to AddTemplate. A request carries one location: each location
+ * setter drops whatever location was set before it, so a stage that is kept and used again does
+ * not send the old one too. AddTemplate checks that a location is set and that an S3 location has
+ * both its bucket and its key, posts the request, and returns the raw response body whatever the
+ * status code.
  */
 namespace PelvaNix.SignIt.Client.Apis
 {
@@ -42,18 +45,31 @@
             _templateRequest.Name = fileName;
             return this;
         }
+        /// <summary>
+        /// Makes the url the only location of the request.
+        /// </summary>
         public IOptionsOrAddTemplate SetHttpLocation(string url)
         {
+            ClearLocation();
             _templateRequest.HttpLocation = url;
             return this;
         }
+        /// <summary>
+        /// Makes the local path the only location of the request.
+        /// </summary>
         public IOptionsOrAddTemplate SetLocalLocation(string path)
         {
+            ClearLocation();
             _templateRequest.LocalLocation = path;
             return this;
         }
+        /// <summary>
+        /// Makes the S3 object the only location of the request. Both parts are needed;
+        /// AddTemplate throws when one of them is blank.
+        /// </summary>
         public IOptionsOrAddTemplate SetS3Location(string bucket, string key)
         {
+            ClearLocation();
             _templateRequest.S3Bucket = bucket;
             _templateRequest.S3Key = key;
             return this;
@@ -64,6 +80,18 @@
             _templateRequest.MustView = mustView;
             _templateRequest.MustAccept = mustAccept;
             return this;
+        }
+
+        /// <summary>
+        /// Every stage shares one request, so a location left from an earlier call has to go
+        /// before a new one is written.
+        /// </summary>
+        private void ClearLocation()
+        {
+            _templateRequest.HttpLocation = null;
+            _templateRequest.LocalLocation = null;
+            _templateRequest.S3Bucket = null;
+            _templateRequest.S3Key = null;
         }
 
         public async Task<string> AddTemplate()
@@ -78,12 +106,22 @@
 
         private void ValidateRequest(TemplateRequest templateRequest)
         {
-            // Fails only when all four are blank. A bucket without a key, or several locations at
-            // once, still pass and are all sent.
+            var hasS3Bucket = !string.IsNullOrWhiteSpace(templateRequest.S3Bucket);
+            var hasS3Key = !string.IsNullOrWhiteSpace(templateRequest.S3Key);
+
             if (string.IsNullOrWhiteSpace(templateRequest.HttpLocation) && string.IsNullOrWhiteSpace(templateRequest.LocalLocation) &&
-                string.IsNullOrWhiteSpace(templateRequest.S3Bucket) && string.IsNullOrWhiteSpace(templateRequest.S3Key))
+                !hasS3Bucket && !hasS3Key)
             {
                 throw new Exception("HttpLocation or LocalLocation or S3 location should be set");
+            }
+
+            // Half an S3 location points at nothing. The setters keep only one location, so there
+            // is no need to check for several here.
+            if (hasS3Bucket != hasS3Key)
+            {
+                throw new Exception(hasS3Bucket
+                    ? "S3 location has a bucket but no key"
+                    : "S3 location has a key but no bucket");
             }
         }
     }
